In the family shop, tapping the dress-up entry that is already being previewed only starts the same preview again, so the cancel button is the way out. A second tap on it should end the preview, even while its background effect is still loading.

ClickOneItem compares the tapped entry's ID with selectExchangeID only to decide whether to refresh the selection. The preview part runs on every click, so for an entry with a dress-up config it calls RefreshTweenPos(true) and OnRefreshBg again with the same effect. With selectExchangeID at 12 and entry 12 on show, another tap loads the same background once more. Players commonly expect a second tap on an active entry to switch it off, and here it does nothing useful.

I need to know whether the tap landed on the entry that was already selected, and this has to be read before selectExchangeID is overwritten. Together with m_DressedUpBgEffect being set, that tells me this entry's dress-up is on show, so no extra field for a previewed ID is needed. To end the preview I reuse OnClickCancelPreview, which should leave the same state as the cancel button. With the new lines, the second tap on 12 cancels and returns, and a third tap previews it again. If a different entry was selected in between, tapping 12 first selects and previews it as today, and only the next tap ends it. Equipment never enters this branch, so trying on clothes is unaffected.

Ending a preview by double tap makes it easy to cancel before the effect has loaded. The load callback reads m_DressedUpBgEffect.Prefab at completion time, and by then the field is probably null or holds a newer effect. Whether destroying an EffectAssetItem also drops its pending callback still has to be checked, so I don't rely on it. The callback keeps its own reference and stops if that is no longer the current effect. The field is still assigned before Load, so a load that completes at once works too.

The cell only calls ClickOneItem with its config and item data, so the signature stays. A test should pin down tap, tap, tap on one dress-up entry giving on, off, on; a switch between two dress-up entries showing the second; and a double tap during loading leaving no effect under bgRoot.

@@ -264,8 +264,9 @@
         public void ClickOneItem(Item_t_family_exchange exchange, ClientItemData itemData)
         {
             // The selection refresh runs only when the ID changes, but the preview below runs on
-            // every click.
+            // every click, except that clicking the dress-up entry already on show ends its preview.
             uint id = exchange.f_ExchangeID;
+            bool isReclick = selectExchangeID == id;
             if (selectExchangeID != id)
             {
                 selectExchangeID = id;
@@ -292,6 +293,12 @@
                 {
                     if (Config_t_Dressup.Singleton.GetConfig(exchange.ExchangeItem.m_nItemID) != null)
                     {
+                        // 再次点击正在预览的装扮，取消预览
+                        if (isReclick && m_DressedUpBgEffect != null)
+                        {
+                            OnClickCancelPreview(null);
+                            return;
+                        }
                         RefreshTweenPos(true);
                         OnRefreshBg(false, EffectAssetHelp.Subfolder_UI_Info, Config_t_Dressup.Singleton.GetConfig(exchange.ExchangeItem.m_nItemID).f_Effect);
                     }
@@ -318,10 +325,16 @@
             }
             else
             {
-                m_DressedUpBgEffect = new EffectAssetItem(folder, strName);
-                m_DressedUpBgEffect.Load(() =>
-                {
-                    GameObject tmp = (GameObject)Instantiate(m_DressedUpBgEffect.Prefab);
+                EffectAssetItem bgEffect = new EffectAssetItem(folder, strName);
+                m_DressedUpBgEffect = bgEffect;
+                bgEffect.Load(() =>
+                {
+                    // The preview may have been ended or replaced while this effect was loading.
+                    if (m_DressedUpBgEffect != bgEffect)
+                    {
+                        return;
+                    }
+                    GameObject tmp = (GameObject)Instantiate(bgEffect.Prefab);
                     tmp.SetActive(true);
                     tmp.transform.parent = bgRoot.transform;
                     tmp.AddComponent<UISelfParticalEffectAutoSort>();
